The Grizzly King wheel bonus always shows its result at one fixed, slow pace. On a multiplier sector the player has to sit through the full prize count-up and a long pause before the finish popup. Any other sector has a shorter fixed wait.

Whoever creates the bonus animation builder should be able to ask for a quick result. The won prize then appears at once, and the waits on every sector type are clearly shorter. The prize sound, the collect button and the finish events must stay. Code that creates the builder with only a skin id must see no change.

The pace of the result is set by numbers written directly into the click response. For a multiplier sector the series plays `sound_prize`, animates `prize_txt` from `InitialWin` to `WinAmount` with a duration of 2000, and then calls `Delay(3500)`. Only after that does it set `win_txt` and wait for `finish_popup`. For every other sector type it calls `Delay(2000)`. The constructor takes nothing but `skinId`, so a caller has no way to influence any of this.

The builder is the right place for the option, because it alone decides how the steps follow each other. The dto describes what was won, and how fast the win is shown is not part of that. The skin is already a presentation choice passed to the constructor, so a second presentation choice fits beside it. I add a `quickReveal` flag there and keep it in a readonly field, which gives one builder the same pace for its whole life.

I considered taking the individual durations, or a speed factor, as constructor arguments. That would push three related numbers onto the caller, or require rules for zero and negative factors. It would also keep a count-up that becomes an unreadable flicker when it is squeezed hard. A flag with two fixed paces has no invalid values, and it lets the quick pace drop the count-up altogether. The durations become named constants, so both paces can be compared at the top of the class.

In the quick pace, `prize_txt` is set directly with `ChangeText` to the `WinAmount` formatted by `_simpleDigitRangeFormatter`. That is the same formatter the count-up receives, so both paces should end on the same text. The hold after it is 1000 instead of 3500. Other sectors wait 500 instead of 2000. The quick pace still needs some hold, because without one the popup could cover the prize before the player has read it.

Take a multiplier sector with `InitialWin` 100 and `WinAmount` 500. Today the prize counts from 100 to 500 over 2000, and the series then holds for 3500, so 5500 passes between the start of the prize sound and the `win_txt` step. With the quick flag, the formatted 500 is written immediately and only 1000 passes. For a sector of another type the wait before `scene_wheel` is expected to hide goes from 2000 to 500. These values are probably milliseconds, which would mean five and a half seconds against one second for the prize.

Everything after the reveal stays shared between the two paces. `win_txt` is still set to the formatted `WinAmount`, the series still waits for `finish_popup` to show and for a click on `collect_btn`, and `BonusGameFinishedWithPrize` is still dispatched with `BonusWinData` after that click. I do not let the quick pace collect on the player's behalf. That would change who decides when the bonus ends, which is a different feature from showing the result sooner.

To keep that shared tail in one piece, I move only the sound, the prize text and the hold into a private helper that appends to the same `IAnimationBuilder`. Calling the builder in separate statements is safe here, since the code already calls `animationBuilder.General.Delay(2000)` as a statement and ignores what it returns. In the normal pace the helper appends the same three steps in the same order and with the same values as today. For the other sectors a small condition around the delay is enough, so they need no helper.

The existing one-argument constructor stays and forwards `false`. An optional parameter on it would also satisfy source callers, but it would change the signature that already compiled assemblies bind to. Two explicit constructors avoid that. If something creates this class by reflection or through a container, it still has to be checked that it goes on picking the one-argument constructor.

One edge case is the prize sound. It starts in both paces, because a win without any sound would feel broken. Its clip was probably made with the longer count-up in mind, so with a hold of 1000 it may still be playing when the popup appears. Someone should listen to that on the real scene before the flag is used widely. A prize where `WinAmount` equals `InitialWin` needs no special handling, because the quick pace simply writes the same text again.

Tests should run the click response against a fake `IActionFactoryContainer` that records the requested steps. With one constructor argument, a multiplier sector must request a count-up of 2000 and a delay of 3500, and another sector a delay of 2000. With the quick flag, a multiplier sector must request no count-up, must write the formatted `WinAmount` to `prize_txt` and must delay by 1000, while another sector delays by 500. Both paces must still wait for `collect_btn` before `BonusGameFinishedWithPrize` is dispatched. The comments that describe the count-up as the only behaviour also need correcting, since it now belongs to the normal pace alone.

@@ -4,7 +4,9 @@
  * switches the background for the skin and waits for the wheel scene to show. A click starts the
  * spin in parallel with its sound and with disabling the spin button. The click response then runs
  * in series: it stops the wheel on the won sector and waits for that segment's win state. Only
- * multiplier sectors count up the prize and go through the finish popup before the scene hides.
+ * multiplier sectors reveal the prize and go through the finish popup before the scene hides.
+ * The prize counts up at the normal pace; a builder created for the quick reveal writes it at
+ * once and uses shorter pauses for all sector types.
  */
 using BRITEVEX.AnimationBuilder.Contracts.ActionFactories;
 using BRITEVEX.AnimationBuilder.Contracts.Builders;
@@ -23,16 +25,35 @@
 
 	public class GrizzlyKingWheelBonusActionBuilder : IMinigameActionBuilder<GrizzlyKingWheelStartModel, GrizzlyKingWheelClickModel>
 	{
+		// Normal pace: count-up of prize_txt, pause after it, and pause for sectors without a popup.
+		private const int PrizeCountUpDuration = 2000;
+		private const int PrizeHoldDuration = 3500;
+		private const int NoPopupHoldDuration = 2000;
+
+		// Quick reveal: there is no count-up, only the two pauses.
+		private const int QuickPrizeHoldDuration = 1000;
+		private const int QuickNoPopupHoldDuration = 500;
+
 		private readonly IValueFormatter _simpleDigitRangeFormatter = new SimpleDigitRangeFormatter();
 		/// <summary>
 		/// Index into BackgrounIds for the background switch and for the segment win state, so it
 		/// must lie in 0 to 3.
 		/// </summary>
 		private readonly int _skinId;
+		/// <summary>
+		/// True to show the result of a click without the count-up and with shorter pauses.
+		/// </summary>
+		private readonly bool _quickReveal;
 
 		public GrizzlyKingWheelBonusActionBuilder(int skinId)
+			: this(skinId, false)
+		{
+		}
+
+		public GrizzlyKingWheelBonusActionBuilder(int skinId, bool quickReveal)
 		{
 			_skinId = skinId;
+			_quickReveal = quickReveal;
 		}
 
 		public AbstractIntervalAction BuildStartAnimation(GrizzlyKingWheelStartModel dto, IActionFactoryContainer actionFactoryContainer)
@@ -58,10 +79,11 @@
 			animationBuilder.Wheel.Stop("wheel", dto.SectorId).State.ChangeState("sound_wheel", "default", false).State.ChangeState("voiceover", "play", false).State.WaitState(string.Format("segment_{0}", dto.SectorId), string.Format("{0}_win", GrizzlyKingWheelBonusConstants.BackgrounIds[_skinId]));
 			if (dto.SectorType == GrizzlyKingSectorType.Multiplier)
 			{
-				// Counts prize_txt up from InitialWin to the final WinAmount, pauses, sets
-				// win_txt, then blocks on the collect button, so the finish events are dispatched
-				// only after the player collects.
-				animationBuilder.State.ChangeState("sound_prize", "play", false).Text.AnimateTextProgress("prize_txt", dto.InitialWin, dto.BonusWinData.WinAmount, 2000, _simpleDigitRangeFormatter).General.Delay(3500).Text.ChangeText("win_txt", _simpleDigitRangeFormatter.Format(dto.BonusWinData.WinAmount))
+				// Reveals the final WinAmount in prize_txt, sets win_txt, then blocks on the
+				// collect button at either pace, so the finish events are dispatched only after
+				// the player collects.
+				AppendPrizeReveal(animationBuilder, dto);
+				animationBuilder.Text.ChangeText("win_txt", _simpleDigitRangeFormatter.Format(dto.BonusWinData.WinAmount))
 					.State.WaitState("finish_popup", "show").Button.WaitForClick("collect_btn")
 					.Event.DispatchEvent("BonusGameFinishedWithPrize", dto.BonusWinData)
 					.Event.DispatchEvent("CancelShowMapAfterBonusGame", null)
@@ -70,10 +92,36 @@
 			else
 			{
 				// Other sector types get only a pause, with no popup and no events.
-				animationBuilder.General.Delay(2000);
+				if (_quickReveal)
+				{
+					animationBuilder.General.Delay(QuickNoPopupHoldDuration);
+				}
+				else
+				{
+					animationBuilder.General.Delay(NoPopupHoldDuration);
+				}
 			}
 			animationBuilder.State.WaitState("scene_wheel", "hide");
 			return animationBuilder.Build();
+		}
+
+		/// <summary>
+		/// Plays the prize sound, brings prize_txt to WinAmount and pauses. The normal pace counts
+		/// up from InitialWin, the quick reveal writes the final amount at once.
+		/// </summary>
+		private void AppendPrizeReveal(IAnimationBuilder animationBuilder, GrizzlyKingWheelClickModel dto)
+		{
+			animationBuilder.State.ChangeState("sound_prize", "play", false);
+			if (_quickReveal)
+			{
+				animationBuilder.Text.ChangeText("prize_txt", _simpleDigitRangeFormatter.Format(dto.BonusWinData.WinAmount));
+				animationBuilder.General.Delay(QuickPrizeHoldDuration);
+			}
+			else
+			{
+				animationBuilder.Text.AnimateTextProgress("prize_txt", dto.InitialWin, dto.BonusWinData.WinAmount, PrizeCountUpDuration, _simpleDigitRangeFormatter);
+				animationBuilder.General.Delay(PrizeHoldDuration);
+			}
 		}
 
 		private AbstractIntervalAction BuildPreviewAnimation(GrizzlyKingWheelStartModel dto, IActionFactoryContainer actionFactoryContainer)
